Asking for the Everyplay thumbnail goes wrong whenever events arrive in an awkward order. A request made before the thumbnail exists is not served when it appears. A failed resize cannot be retried. If a new recording starts during a resize, waiting callers receive a null path. A thumbnail report with no path discards a good image.

Early requests should be answered once the thumbnail is ready, and asking again after a failure should try again. Blank reports should be ignored. Starting a recording should drop unanswered requests, so nobody gets a null path or another recording's picture.

The thumbnail travels through three steps that do not know about each other: `thumbnailCreated` stores a source path, `resize` asks `IOSManager` for a scaled copy, and `thumbnailResizeDone` answers whoever is queued in `thumbnailReady`. That works when a caller asks after the source exists, the resize succeeds, and nothing else happens meanwhile. Each of those assumptions can fail, and the state left behind is then wrong.

The first case is a request that comes early. `GetThumbnailPath` queues the callback and calls `resize`, which finds `originalPath` null and does nothing. When `thumbnailCreated("/x/tmp/a.png")` arrives, it stores the path, but `delayResize` is true, so it does not start a resize. The callback sits there until somebody happens to ask again. The delay exists to avoid scaling an image nobody wants, and a non-empty `thumbnailReady` is proof that somebody does. So the condition becomes `!delayResize || thumbnailReady != null`, and the same call now requests a resize of `file:///x/tmp/a.png` straight away. With an empty queue it still waits for a request. Switching `delayResize` off would also cure this, but it would scale every image whether or not it is used.

The second case is failure. `resize` clears `originalPath` once the request is made, and `thumbnailResizeDone(false)` does nothing at all. A later `GetThumbnailPath` therefore reaches `resize` with no source, and the image is lost although the source file is probably still there. I want the failure branch to put the source path back, so that the next request runs the resize again. The queued callbacks stay queued and are served by that second attempt.

I considered two other answers to a failure. Calling the callbacks with null would tell them something, but `VideoThumbnail` passes a handler that receives a path, and I have no reason to think it expects null. Retrying at once from the failure branch could loop forever on an image that can never be scaled. Leaving the retry to the next request keeps each attempt tied to somebody wanting the image.

The third case is the worst one. `Game` starts recordings, and one can begin while a resize is still running. The reset sets `thumbnailPath` to null, then the old resize reports success. Today that sets `thumbnailResized` to true and calls the waiting callbacks with null. From then on every `GetThumbnailPath` answers null immediately, until another thumbnail is created. If the resize had not begun, the old callbacks would instead survive the reset and be handed the next recording's picture.

Two things cure this. The reset empties `thumbnailReady`, because those callers asked about the recording that is being discarded. It also has to disown the running resize, for which I use a counter, `resizeId`. Each resize remembers its own number, and a result whose number is no longer current is ignored. Starting from zero, creating a thumbnail takes the counter to 1, its resize gets 2, and a new recording moves it to 3. The late success arrives with 2, does not match, and leaves the new state alone. Dropping the requests is a visible difference for anyone who asks just before a recording starts, so the comment on `GetThumbnailPath` has to say it.

A plain flag saying that a resize is running would be simpler, but it depends on every resize reporting back. If one report never came, the flag would block all later thumbnails. The counter has no such state to get stuck in. It also covers a second source arriving during a resize: `thumbnailCreated` advances it, so the result for the older source cannot mark the newer one as done. What it does not prevent is two overlapping resizes writing to the same output file. That possibility exists already, and I leave it as it is.

The order inside `resize` matters too. If `IOSManager.ResizeImage` ever reports a failure before it returns, clearing `originalPath` afterwards would wipe out the path just restored. So I take the source into a local and clear the field before making the request. The result handler needs the number and the source as well as the success value, and a lambda over those two locals supplies them while still accepting a single bool. `GetThumbnailPath` can then call `resize` regardless of `delayResize`, since it does nothing without a source, and a failed eager resize becomes retryable as well.

The last gap is a report with a null or empty path. Today it overwrites `originalPath` and sets `thumbnailResized` to false, so a finished thumbnail stops being offered, and an empty string even leads to a resize of bare `file://`. Returning before any state changes keeps the existing image available.

A test should pin the sequences: request then creation, failure then a second request, a recording started during a resize, and a blank report after a finished thumbnail. It should also confirm that a normal request still gets the resized path. Separately, it still has to be checked that the SDK's thumbnail event really reaches `thumbnailCreated`, since all of this depends on it.

@@ -20,6 +20,9 @@
 	private static bool delayResize = true;
 	
 	private static string originalPath;
+	// Moves on whenever a running resize stops being wanted, so that its late result can be told
+	// from the result of the current one.
+	private static int resizeId = 0;
 	/// <summary>
 	/// The init guard makes repeated calls from Start and IsEnabled run the body only once.
 	/// </summary>
@@ -44,24 +47,36 @@
 	private static void thumbnailCreated(string path)
 	{
 		Logger.Log("Thumbnail created:" + path);
+		// A report without a path names no image, so whatever is already there stays usable.
+		if (string.IsNullOrEmpty(path)) return;
 		originalPath = path;
 		thumbnailResized = false;
-		if (!delayResize) resize();
+		resizeId++; // A resize still running belongs to the previous source
+		// Callbacks queued before the thumbnail existed are waiting for exactly this one.
+		if (!delayResize || thumbnailReady != null) resize();
 	}
-	private static void thumbnailResizeDone(bool success)
+	private static void thumbnailResizeDone(bool success, int id, string source)
 	{
-		if (success) {
-			Logger.Log("Thumbnail resized");
-			thumbnailResized = true;
-			if (thumbnailReady != null) {
-				thumbnailReady(thumbnailPath);
-				thumbnailReady = null;
-			}
+		if (id != resizeId) {
+			Logger.Log("Ignoring outdated thumbnail");
+			return;
+		}
+		if (!success) {
+			Logger.Log("Thumbnail resize failed");
+			// The next GetThumbnailPath tries again; callbacks already queued keep waiting for it.
+			originalPath = source;
+			return;
+		}
+		Logger.Log("Thumbnail resized");
+		thumbnailResized = true;
+		if (thumbnailReady != null) {
+			thumbnailReady(thumbnailPath);
+			thumbnailReady = null;
 		}
 	}
 	/// <summary>
-	/// Clearing originalPath after the request means a second call does nothing until a new source
-	/// path is stored.
+	/// Clearing originalPath with the request means a second call does nothing until a new source
+	/// path is stored or a failed resize puts the old one back.
 	/// </summary>
 	private static void resize()
 	{
@@ -75,14 +90,18 @@
 
 			thumbnailPath = thumbDir + "/everyplay_thumbnail.png";
 			// The result arrives asynchronously in thumbnailResizeDone; if it reports failure, no
-			// queued callback is invoked.
-			IOSManager.ResizeImage("file://" + originalPath, thumbnailPath, 200, 0, 0, thumbnailResizeDone);
+			// queued callback is invoked and the source path is put back for another try.
+			string source = originalPath;
+			int id = ++resizeId;
+			// Cleared before the request, so that a failure reported at once can still restore it.
 			originalPath = null;
+			IOSManager.ResizeImage("file://" + source, thumbnailPath, 200, 0, 0, success => thumbnailResizeDone(success, id, source));
 		}
 	}
 	/// <summary>
 	/// Answers at once when a resized thumbnail exists; otherwise the callback joins the pending
-	/// multicast delegate, which fires and is cleared on the next successful resize.
+	/// multicast delegate, which fires and is cleared on the next successful resize. Starting a new
+	/// recording drops the callbacks still waiting without calling them.
 	/// </summary>
 	public static void GetThumbnailPath(System.Action<string> callback)
 	{
@@ -91,9 +110,7 @@
 			callback(thumbnailPath);
 		} else {
 			thumbnailReady += callback;
-			if (delayResize) {
-				resize();
-			}
+			resize(); // Does nothing unless a source path is waiting
 		}
 	}
 	public static void StartRec()
@@ -106,7 +123,10 @@
 				Everyplay.SharedInstance.StopRecording();
 			}
 			// Resetting the thumbnail state stops a later GetThumbnailPath from returning the
-			// previous recording's image.
+			// previous recording's image. Callbacks still waiting asked for that image, and a
+			// resize still running would deliver it, so both are given up.
+			thumbnailReady = null;
+			resizeId++;
 			thumbnailPath = null;
 			thumbnailResized = false;
 			originalPath = null;
